MidiMessage's data setters can leave a message broken or inconsistent. A listener that writes a value outside the event's range, such as a velocity of 200, a negative offset result, or a pitch bend above 14 bits, gets an exception or a silently wrapped value. Data1/Data2 then report a number the outgoing event never carries. For single-value events (program change, channel aftertouch, pitch bend), setting one field leaves the other stale, although parsing keeps them equal. Out-of-range values should be clamped to what the event can hold. Both fields should always match the event that is sent.

The class presents a channel event as Data1, Data2 and Channel, and promises in its header that SetChannel, SetData1 and SetData2 write into both the event and the field, "so the event that is later sent matches what listeners see". SetData1 and SetData2 do not keep that promise once a caller passes a value outside the range the event type allows.

Take the seven-bit branches first: note number, velocity, control number, control value, program number and the aftertouch values. Each takes the int, casts it to byte, then casts that to Melanchall.DryWetMidi.Common.SevenBitNumber. The byte cast is unchecked, so 300 becomes 44 and -1 becomes 255. The SevenBitNumber conversion is range-checked and rejects anything above 127. So SetData2(200) on a control change does not wrap at all. It throws out of a listener in the middle of dispatch. SetData1(-1) on a note lands on 255 after the byte cast and throws too. Only values that happen to wrap into 0–127 get through, and they arrive as a different number. SetData1(300) on a NoteOn writes note 44 into the event but stores 300 in Data1. The existing doc comment admits this: "Data1 still stores the int as given, so it may differ from what the event holds."

Pitch bend has the same problem at 14 bits. The int is cast to ushort and assigned to PitchValue. DryWetMidi limits that property to 0–16383, so SetData1(20000) throws, and SetData1(-1) becomes 65535 and throws as well.

The second weakness is the mirroring. ParseMidiEvent deliberately copies the single data value of program change, channel aftertouch and pitch bend into both Data1 and Data2. Its comments say so, and SetData2 on a program change writes the program number because of it. But SetData1 on a program change updates only Data1. After parsing program 5 and calling SetData1(10), the event holds 10, Data1 is 10 and Data2 is still 5. Any listener or printer that reads Data2 for these types sees a value the event no longer has. The same happens for channel aftertouch and pitch bend, and symmetrically for SetData2 leaving Data1 stale.

I want one rule for both setters. Work out the value that can actually be written for this event type, write it into the event, and store exactly that value in the field. For single-value types, store it in both fields. Clamping is the right choice over wrapping. A listener that computes "velocity + 40" or "controller value * 2" means "as loud as possible" when it overshoots, not "wrap round to something quiet". Clamping also turns the throwing cases into valid messages. Throwing an ArgumentOutOfRangeException myself would keep the message consistent, but it would still kill dispatch for a listener doing ordinary arithmetic, and the class gives no way to recover.

I could also have rejected out-of-range values and kept the old field value. That would silently ignore a listener's intent, and it is harder to reason about than clamping.

I keep the clamp in small private static helpers, ClampToSevenBit and ClampToPitchBend, built on Math.Clamp from System, which is already imported. The limits become named constants next to the other fields, so 127 and 16383 are not scattered through the branches. A private HasSingleDataValue check answers whether the current Event is a program change, channel aftertouch or pitch bend. Both setters can then mirror into the other field without repeating the type test. After the clamp the existing (byte) cast is still there, but it can no longer change the value.

Each setter starts with the written value equal to the input. A matching branch replaces it with the clamped value before assigning it to the event. Event types that match no branch keep today's behaviour exactly: the event is untouched and the field stores the int as given. That matters because the default case of ParseMidiEvent reads other events as 0/0. I do not want to invent a range for system or meta events.

NoteEvent covers both NoteOn and NoteOff, as before. For NoteOff, SetData2 still writes the velocity into the event and stores it in Data2, now clamped. Parsing reports a NoteOff's Data2 as 0 whatever it carries. That asymmetry already exists and is a separate question, so I leave it alone rather than widen this fix.

Some comments become false or incomplete and need updating. The SetData1 summary, which describes the low-8-bit wrap and the divergent Data1, has to describe clamping and mirroring instead. The header paragraph should say that out-of-range values are clamped. The program-change comment in ParseMidiEvent should say that both setters write the program number and keep the fields equal. The channel-aftertouch comment in SetData2 should also mention the fields.

SetChannel needs no change. It takes a FourBitNumber, so the range is enforced before the call.

Callers keep compiling, since every signature stays the same. The input recorder compares Data2 against 127 and against cached values, the panel manager indexes ccValues by Data1, and the recording view checks Data1 == 64. All of these read the fields. After this change the fields report a value that is always in range for the event, which is what these checks assume.

Two concrete cases show the difference. Today, SetData2(200) on a ControlChange throws during the SevenBitNumber conversion and the message never finishes dispatch. With the change, the event's ControlValue becomes 127 and Data2 is 127. Today, SetData1(9000) on a PitchBend parsed at 8192 writes 9000 into PitchValue, sets Data1 to 9000 and leaves Data2 at 8192. With the change, PitchValue, Data1 and Data2 are all 9000. SetData1(-3) on the same message gives 0 in all three instead of an exception.

A test should pin down several things. Clamping at both ends for a seven-bit type: -5 gives 0, and 128, 200 and 300 all give 127. Clamping for pitch bend: 20000 gives 16383 and -1 gives 0. In-range values pass through untouched, including 0, 127, 8192 and 16383. The event's own property and Data1/Data2 agree after every call. For program change, channel aftertouch and pitch bend, Data1 equals Data2 after either setter. Finally, a non-channel event such as a meta event keeps storing the raw int and is not modified.

@@ -2,7 +2,8 @@
  * Wraps one DryWetMidi event together with the input device it came from, and flattens channel
  * events into two ints and a channel number that listeners can read and edit. ParseMidiEvent fills
  * these fields from the event. SetChannel, SetData1 and SetData2 write a new value into both the
- * event and the matching field, so the event that is later sent matches what listeners see.
+ * event and the matching field, so the event that is later sent matches what listeners see; data
+ * values outside what the event can hold are clamped to its range before they are stored.
  * IsHandled and Targets let listeners stop dispatch or pick the output devices. The copy
  * constructor clones the event, so editing a copy leaves the source message's event untouched.
  */
@@ -27,6 +28,10 @@
         private int data1;
         private int data2;
         private int channel;
+        // Largest value a seven-bit MIDI data byte can hold.
+        private const int MaxSevenBitValue = 127;
+        // Largest 14-bit pitch bend value; 8192 is the centre.
+        private const int MaxPitchBendValue = 16383;
         /// <summary>
         /// Set once when the object is created; the setter is private and never called, so this is
         /// always the construction time.
@@ -140,7 +145,8 @@
                     ProgramChangeEvent pcEvent = (ProgramChangeEvent)midiEvent;
 
                     // Program change has only one data value, so both fields mirror the program
-                    // number; SetData2 writes the program number too, matching this.
+                    // number; SetData1 and SetData2 both write the program number and keep the two
+                    // fields equal, matching this.
                     Data1 = (byte)pcEvent!.ProgramNumber;
                     Data2 = (byte)pcEvent!.ProgramNumber;
                     Channel = (byte)pcEvent!.Channel;
@@ -186,85 +192,145 @@
         }
 
         /// <summary>
-        /// Except for pitch bend, the int is cast to byte first, keeping only its low 8 bits (e.g. 300
-        /// becomes 44), before conversion to SevenBitNumber. Data1 still stores the int as given, so it may differ from
-        /// what the event holds. NoteEvent matches both NoteOn and NoteOff.
+        /// Values outside what the event can hold are clamped rather than wrapped: 0–127 for the
+        /// seven-bit fields and 0–16383 for pitch bend, e.g. 300 becomes 127 and -5 becomes 0.
+        /// Data1 stores the value actually written to the event. For event types with a single
+        /// data value (program change, channel aftertouch, pitch bend) Data2 is set to the same
+        /// value so both fields keep mirroring it. NoteEvent matches both NoteOn and NoteOff.
         /// </summary>
         public void SetData1(int dataOneByte)
         {
+            // Event types not matched below keep the value as given; only the field is updated.
+            int written = dataOneByte;
+
             if (Event is NoteEvent noteEvent)
             {
-                noteEvent.NoteNumber = (Melanchall.DryWetMidi.Common.SevenBitNumber)(byte)dataOneByte;
+                written = ClampToSevenBit(dataOneByte);
+                noteEvent.NoteNumber = (Melanchall.DryWetMidi.Common.SevenBitNumber)(byte)written;
                 Event = noteEvent;
             }
             else if (Event is ControlChangeEvent ccEvent)
             {
-                ccEvent.ControlNumber = (Melanchall.DryWetMidi.Common.SevenBitNumber)(byte)dataOneByte;
+                written = ClampToSevenBit(dataOneByte);
+                ccEvent.ControlNumber = (Melanchall.DryWetMidi.Common.SevenBitNumber)(byte)written;
                 Event = ccEvent;
             }
             else if (Event is ProgramChangeEvent pcEvent)
             {
-                pcEvent.ProgramNumber = (Melanchall.DryWetMidi.Common.SevenBitNumber)(byte)dataOneByte;
+                written = ClampToSevenBit(dataOneByte);
+                pcEvent.ProgramNumber = (Melanchall.DryWetMidi.Common.SevenBitNumber)(byte)written;
                 Event = pcEvent;
             }
             else if (Event is PitchBendEvent pEvent)
             {
                 // For pitch bend the full 14-bit value is written to PitchValue, e.g. 8192 is the
                 // centre.
-                pEvent.PitchValue = (ushort)dataOneByte;
+                written = ClampToPitchBend(dataOneByte);
+                pEvent.PitchValue = (ushort)written;
                 Event = pEvent;
             }
             else if (Event is NoteAftertouchEvent pAEvent)
             {
-                pAEvent.NoteNumber = (Melanchall.DryWetMidi.Common.SevenBitNumber)(byte)dataOneByte;
+                written = ClampToSevenBit(dataOneByte);
+                pAEvent.NoteNumber = (Melanchall.DryWetMidi.Common.SevenBitNumber)(byte)written;
                 Event = pAEvent;
             }
             else if (Event is ChannelAftertouchEvent chEvent)
             {
-                chEvent.AftertouchValue = (Melanchall.DryWetMidi.Common.SevenBitNumber)(byte)dataOneByte;
+                written = ClampToSevenBit(dataOneByte);
+                chEvent.AftertouchValue = (Melanchall.DryWetMidi.Common.SevenBitNumber)(byte)written;
                 Event = chEvent;
             }
 
-            // Event types not matched above are left alone; only the field is updated.
-            Data1 = dataOneByte;
-        }
-
+            Data1 = written;
+
+            // Single-value events mirror their value in both fields, as ParseMidiEvent does.
+            if (HasSingleDataValue())
+            {
+                Data2 = written;
+            }
+        }
+
+        /// <summary>
+        /// Clamps like SetData1 and stores the value actually written in Data2; for single-value
+        /// event types Data1 is set to the same value.
+        /// </summary>
         public void SetData2(int dataTwoByte)
         {
+            // Event types not matched below keep the value as given; only the field is updated.
+            int written = dataTwoByte;
+
             if (Event is NoteEvent noteEvent)
             {
-                noteEvent.Velocity = (Melanchall.DryWetMidi.Common.SevenBitNumber)(byte)dataTwoByte;
+                written = ClampToSevenBit(dataTwoByte);
+                noteEvent.Velocity = (Melanchall.DryWetMidi.Common.SevenBitNumber)(byte)written;
                 Event = noteEvent;
             } else if (Event is ControlChangeEvent ccEvent)
             {
-                ccEvent.ControlValue = (Melanchall.DryWetMidi.Common.SevenBitNumber)(byte)dataTwoByte;
+                written = ClampToSevenBit(dataTwoByte);
+                ccEvent.ControlValue = (Melanchall.DryWetMidi.Common.SevenBitNumber)(byte)written;
                 Event = ccEvent;
             }
             else if (Event is ProgramChangeEvent pcEvent)
             {
                 // Program change has no second data value, so Data2 also writes the program
                 // number.
-                pcEvent.ProgramNumber = (Melanchall.DryWetMidi.Common.SevenBitNumber)(byte)dataTwoByte;
+                written = ClampToSevenBit(dataTwoByte);
+                pcEvent.ProgramNumber = (Melanchall.DryWetMidi.Common.SevenBitNumber)(byte)written;
                 Event = pcEvent;
             }
             else if (Event is PitchBendEvent pEvent)
             {
-                pEvent.PitchValue = (ushort)dataTwoByte;
+                written = ClampToPitchBend(dataTwoByte);
+                pEvent.PitchValue = (ushort)written;
                 Event = pEvent;
             } else if (Event is NoteAftertouchEvent pAEvent)
             {
-                pAEvent.AftertouchValue = (Melanchall.DryWetMidi.Common.SevenBitNumber)(byte)dataTwoByte;
+                written = ClampToSevenBit(dataTwoByte);
+                pAEvent.AftertouchValue = (Melanchall.DryWetMidi.Common.SevenBitNumber)(byte)written;
                 Event = pAEvent;
             }
             else if (Event is ChannelAftertouchEvent chEvent)
             {
                 // For channel aftertouch SetData1 and SetData2 both write the same aftertouch
-                // value.
-                chEvent.AftertouchValue = (Melanchall.DryWetMidi.Common.SevenBitNumber)(byte)dataTwoByte;
+                // value and leave both fields holding it.
+                written = ClampToSevenBit(dataTwoByte);
+                chEvent.AftertouchValue = (Melanchall.DryWetMidi.Common.SevenBitNumber)(byte)written;
                 Event = chEvent;
             }
 
-            Data2 = dataTwoByte;
+            Data2 = written;
+
+            // Single-value events mirror their value in both fields, as ParseMidiEvent does.
+            if (HasSingleDataValue())
+            {
+                Data1 = written;
+            }
+        }
+
+        /// <summary>
+        /// Limits a value to the 0–127 range of a SevenBitNumber, so the conversion that follows
+        /// can never be rejected.
+        /// </summary>
+        private static int ClampToSevenBit(int value)
+        {
+            return Math.Clamp(value, 0, MaxSevenBitValue);
+        }
+
+        /// <summary>
+        /// Limits a value to the 0–16383 range of a 14-bit pitch bend.
+        /// </summary>
+        private static int ClampToPitchBend(int value)
+        {
+            return Math.Clamp(value, 0, MaxPitchBendValue);
+        }
+
+        /// <summary>
+        /// True for event types that carry one data value, which Data1 and Data2 both mirror.
+        /// </summary>
+        private bool HasSingleDataValue()
+        {
+            return Event is ProgramChangeEvent || Event is ChannelAftertouchEvent || Event is PitchBendEvent;
         }
 
         /// <summary>
